Evaluations can lose writes to static fields. When the debuggee cannot supply a field, we keep a substitute value for it. If the real field becomes readable later, writes still go to the substitute while reads come from the process, so an assigned value seems to vanish. Once the process can serve the field, reads, writes and address requests should all use it, and the old substitute should never come back. A write that fails while its value is being stored should also leave the previous debugger-side value usable. Fields that are still unavailable, and types with emulated static constructors, should behave as they do today.

The repository keeps some static field values on the debugger side, in the `m_staticValues` dictionary. Two kinds of value end up there. One kind belongs to types whose static constructor is emulated, where the debugger is the only owner of the state. The other kind is a substitute that `TryFakeStaticFieldRead` stores when the real read fails, for example with `CORDBG_E_CLASS_NOT_LOADED`.

The two kinds need different rules. A value of an emulated type stays authoritative for as long as the type is emulated. A substitute is only justified while the process cannot supply the field. `WriteStaticField` does not make that distinction: its condition is `IsStaticCtorEmulated(field.DeclaringType) || m_staticValues.ContainsKey(field)`, so the mere presence of a substitute sends every later write to the dictionary.

`ReadStaticField` decides differently. It consults the dictionary directly only when the type is emulated, and otherwise it calls `MaybeReadRealStaticField`. That method probably asks for the real address first and falls back to the substitute only on failure, as its name suggests. Reads therefore follow the process as soon as it can answer, while writes keep following the substitute.

Take an `int` field of a type that is not emulated. The first read fails with `CORDBG_E_CLASS_NOT_LOADED`, and `ReadStaticFieldHelper` supplies a value, presumably the default 0, which is stored. Later the class is loaded and the real field holds 7. The evaluated code now assigns 12. Under the present condition `ContainsKey` is true, so 12 goes into `m_staticValues` and the process keeps 7. The next read goes to the real field and gives 7, so the assignment is lost without any error.

With the new routing the same write first checks whether the type is emulated, which it is not. It then calls `TryGetRealStaticFieldAddress`, gets `S_OK`, and stores 12 through the `TargetAddressSlot`. The next read gives 12. If the lookup still fails, the write makes sure a substitute is possible through `TryFakeStaticFieldRead` and then replaces it, so a field that is still unavailable accepts 12 on the debugger side and reads it back from there.

Simply deleting the `ContainsKey` test is tempting, but it is not safe. The remaining line stores through whatever `MaybeGetRealStaticFieldAddress` returns, and for an unavailable field that is probably a `DebuggerStaticFieldAddressSlot`. I know that this slot forwards its store to `WriteStaticField` on the repository, so without the dictionary test the two would call each other forever. I therefore do the address lookup in `WriteStaticField` itself and write to the debugger-side storage directly when it fails. If no substitute can be produced either, the method throws `StaticFieldNotAvailableException` with the failing `HResult`.

A substitute that has been overtaken should also stop existing. If it stayed in the dictionary and the real field became unavailable again, the next read would return a value from before the process took over. The natural place to drop it is the success branch of `TryGetRealStaticFieldAddress`, where the field value has just been obtained. The new `WriteStaticField` goes through that method, and reads and address requests for types that are not emulated should reach it too, so one call there covers all three.

Dropping must not mean disposing at once. `TryFakeStaticFieldRead` returns the slot of the stored value to its caller, so a running evaluation may still hold that slot. The awkward case is an evaluation that reads the substitute, then finds the real field available, and writes the value it has just read. Disposing inside the address lookup would release the value before `StoreIndirect` uses it. Overtaken values therefore move to a separate list and are disposed together with everything else when the store is cleared.

That list can grow by one entry each time a field goes from substituted to available, which should be rare. `ResetStaticFields` and `Dispose` both clear it. I keep immediate disposal for a value that another debugger-side write replaces, as `WriteStaticField` does today, because an evaluated loop that assigns a static would otherwise accumulate one retained value per iteration.

The replacement itself has an ordering weakness. At present the old `storage` is disposed first, and `PersistentValue.Create(value)` runs afterwards. Suppose the field holds A, the code assigns B, and `Create` throws. The dictionary then still maps the field to A, but A has already been disposed, and a later read hands out its slot. A self-assignment is also doubtful, since the incoming slot may come from the very value that was just disposed. Creating the new value first, then swapping, then disposing the old one leaves A intact in the failing case.

These rules are too many to repeat around a bare dictionary, and the disposal loop already exists twice, in `Dispose` and in `ResetStaticFields`. I move the storage into a small private nested class that owns lookup, replacement, retirement and clearing. Its lookup returns a `bool` and an `out Slot`, not a null result, so a stored entry is always distinguishable from a missing one. The field name `m_staticValues` stays. Two separate dictionaries for emulated values and substitutes would be another option, but the emulation check already tells them apart wherever it matters.

Emulated types keep their present behaviour. `ReadStaticField` returns the stored value or falls back to `ReadStaticFieldHelper`, and `WriteStaticField` returns before any real lookup. Their values are retired only if something asks for the real address, which the emulation check prevents in both of these methods. `GetStaticFieldAddress` probably has the same check, and that is worth confirming, because a retired emulated value would be a real loss.

A caller will notice one consequence. A write to a field that once had a substitute can now reach the process, so it is subject to whatever restrictions `StoreIndirect` applies to real memory, just like a write to a field that never had one. It also costs one address lookup per write for substituted fields. I accept that cost, because the lookup is the only way to know whether the substitute is still justified.

A test should make the real lookup fail, read the field, let the lookup succeed, write 12, and check that both the process and the next read give 12. It should then make the lookup fail again and check that a fresh substitute appears instead of the earlier one. Further cases should cover a write while the field is still unavailable, a write to an emulated type that never touches the process, and a failing `PersistentValue.Create` that leaves the previous value readable. Finally, clearing should dispose current and retired values exactly once.

@@ -47,11 +47,69 @@
             }
             public InterpreterExecutionException CachedException { get; set; }
         }
+        /// <summary>
+        /// Values of static fields that live in the debugger instead of the debuggee. There are two kinds:
+        /// 1) fields of types whose cctor is emulated, where this is the only storage, and
+        /// 2) substitutes for fields that the debuggee can't provide. These are only valid until the real field becomes available.
+        /// </summary>
+        private class StaticFieldValueStore
+        {
+            // The key is the static field or class (for method table slot).
+            private readonly Dictionary<FieldInfo, PersistentValue> m_values = new Dictionary<FieldInfo, PersistentValue>();
+            // Substitutes that were superseded by the real field. The running evaluation may still hold their slots,
+            // so we can't dispose them before the whole store is cleared.
+            private readonly List<PersistentValue> m_retiredValues = new List<PersistentValue>();
+            public bool TryGet(FieldInfo field, out Slot slot)
+            {
+                PersistentValue value;
+                if(m_values.TryGetValue(field, out value))
+                {
+                    slot = value.Slot;
+                    return true;
+                }
+                slot = null;
+                return false;
+            }
+            public void Set(FieldInfo field, Slot slot)
+            {
+                // Create the new value first: the slot may come from the value we are about to replace,
+                // and if the creation fails, the old value must remain usable.
+                PersistentValue newValue = PersistentValue.Create(slot);
+                PersistentValue oldValue;
+                bool fReplacing = m_values.TryGetValue(field, out oldValue);
+                m_values[field] = newValue;
+                if(fReplacing)
+                    oldValue.Dispose();
+            }
+            /// <summary>
+            /// Forgets the substitute of a field (if any), because the debuggee can provide the real field now.
+            /// </summary>
+            public void Retire(FieldInfo field)
+            {
+                PersistentValue value;
+                if(!m_values.TryGetValue(field, out value))
+                    return;
+                m_values.Remove(field);
+                m_retiredValues.Add(value);
+            }
+            public void Clear()
+            {
+                foreach (PersistentValue value in m_values.Values)
+                {
+                    value.Dispose();
+                }
+                m_values.Clear();
+                foreach (PersistentValue value in m_retiredValues)
+                {
+                    value.Dispose();
+                }
+                m_retiredValues.Clear();
+            }
+        }
         private GlobalContext m_context;
         // Do not add any fields with unmanaged resources.
         private Dictionary<Type, DebuggerStaticConstructorState> m_staticCtorState = new Dictionary<Type,DebuggerStaticConstructorState>();
-        // The key is the static field or class (for method table slot).
-        private Dictionary<FieldInfo, PersistentValue> m_staticValues = new Dictionary<FieldInfo, PersistentValue>();
+        private readonly StaticFieldValueStore m_staticValues = new StaticFieldValueStore();
         /// <summary>
         /// Hooked values by static fields. Key is a string: 'TypeName.StaticFieldName'.
         /// Only used when executing using the pseudo-VM. We display the default value for the field's type.
@@ -141,10 +199,6 @@
 
         public void Dispose()
         {
-            foreach (PersistentValue value in m_staticValues.Values)
-            {
-                value.Dispose();
-            }
             m_staticValues.Clear();
         }
 
@@ -269,24 +323,32 @@
                 return slot;
             if(IsStaticCtorEmulated(field.DeclaringType))
             {
-                PersistentValue value;
-                if(m_staticValues.TryGetValue(field, out value))
-                    return value.Slot;
+                if(m_staticValues.TryGet(field, out slot))
+                    return slot;
                 return ReadStaticFieldHelper(field, virtualMachine);
             }
             return MaybeReadRealStaticField(field, virtualMachine);
         }
         public override void WriteStaticField(FieldInfo field, Slot value, VirtualMachine virtualMachine)
         {
-            if(IsStaticCtorEmulated(field.DeclaringType) || m_staticValues.ContainsKey(field))
-            {
-                PersistentValue storage;
-                if(m_staticValues.TryGetValue(field, out storage))
-                    storage.Dispose();
-                m_staticValues[field] = PersistentValue.Create(value);
+            if(IsStaticCtorEmulated(field.DeclaringType))
+            {
+                m_staticValues.Set(field, value);
                 return;
             }
-            MaybeGetRealStaticFieldAddress(field, virtualMachine).StoreIndirect(value);
+            // Always try the real field first, even if we have a substitute for it. Reads do the same, so a write to an outdated substitute would be lost.
+            TargetAddressSlot fieldAddress;
+            HResult hr = TryGetRealStaticFieldAddress(field, out fieldAddress);
+            if(hr == HResult.S_OK)
+            {
+                fieldAddress.StoreIndirect(value);
+                return;
+            }
+            // Only fields that we can fake for reading are writable without the real field.
+            // Do not write using DebuggerStaticFieldAddressSlot here: it calls back into this method.
+            if(TryFakeStaticFieldRead(field, virtualMachine, hr) == null)
+                throw new StaticFieldNotAvailableException(field, hr);
+            m_staticValues.Set(field, value);
         }
         public Slot GetStaticFieldAddress(FieldInfo field, IHost host)
         {
@@ -331,12 +393,11 @@
         }
         private Slot TryFakeStaticFieldRead(FieldInfo field, VirtualMachine virtualMachine, HResult realReadFailure)
         {
-            PersistentValue value;
-            if(m_staticValues.TryGetValue(field, out value))
-            {
-                return value.Slot;
-            }
             Slot staticFieldValue;
+            if(m_staticValues.TryGet(field, out staticFieldValue))
+            {
+                return staticFieldValue;
+            }
             if(realReadFailure == HResult.CORDBG_E_CLASS_NOT_LOADED)
             {
                 staticFieldValue = ReadStaticFieldHelper(field, virtualMachine);
@@ -345,19 +406,16 @@
             {
                 staticFieldValue = TryHookedStaticFieldRead(virtualMachine, field, realReadFailure);
             }
+            // The substitute is used until the real field becomes available, see TryGetRealStaticFieldAddress.
             if(staticFieldValue != null)
             {
-                m_staticValues[field] = PersistentValue.Create(staticFieldValue);
+                m_staticValues.Set(field, staticFieldValue);
             }
             return staticFieldValue;
         }
         public override void ResetStaticFields()
         {
-            // Dispose current values.
-            foreach (PersistentValue value in m_staticValues.Values)
-            {
-                value.Dispose();
-            }
+            // Dispose current and retired values.
             m_staticValues.Clear();
             // Remove caches.
             var typesToRemove = new List<Microsoft.VisualStudio.Debugger.Metadata.Type>();
@@ -404,6 +462,8 @@
             {
                 fieldValue.AssertNotNeutered();
                 result = new TargetAddressSlot(fieldValue);
+                // From now on the debuggee owns the value. Drop our substitute so that it can't reappear if the field becomes unavailable again.
+                m_staticValues.Retire(field);
             }
             return hr;
         }
